Closing screens out of order leaves dead back-key actions behind. If a screen withdraws its action while another one is registered above it, the request is silently ignored, and a later Escape press runs the action of a screen that is gone. Actions written as inline lambdas cannot be withdrawn by delegate unless the caller kept the instance.

Withdrawing a specific action should work wherever it sits in the stack. A screen should also be able to register actions under itself and withdraw all of them at once, leaving everyone else's in place and in order. Existing calls must keep compiling.

The handler keeps its actions in a Stack<Action>, and Escape runs whatever is on top. That works as long as every screen closes in the reverse of the order in which it opened. The trouble is in Pop(Action): it compares the given delegate with actions.Peek() and pops only on a match. When something else is on top, nothing is removed, and since the method returns void the caller gets no hint that its request was dropped.

Take two actions, A pushed first and B pushed above it. The screen behind A closes first and calls Pop(A). Peek returns B, the comparison fails and the stack is still A, B. Then B's owner calls Pop(B), which matches, and the stack is A alone. The next Escape press finds a Count of 1 and invokes A, although the screen that registered it withdrew it earlier. Nothing in Pop(Action) retries the failed withdrawal, so A stays until some other call happens to remove it.

The cause is the container as much as the comparison. A Stack only exposes its top, so removing from the middle would mean popping into a temporary stack and pushing everything back. A List with its last element as the top does the same job directly: Add pushes, RemoveAt(Count - 1) pops, indexing the last element peeks, and RemoveAt(i) takes out an entry from anywhere while the others keep their relative order. List lives in the same namespace as Stack, so no new import is needed, and Count exists on both, so the empty checks can stand as they are.

With that in place, Pop(Action) walks from the last index down to 0 and removes the first match. In the example, Pop(A) looks at index 1, finds B, moves to index 0, finds A and removes it, leaving B. Pop(B) then empties the list, and Escape does nothing because Count is 0. If the delegate is already on top, the loop matches on its first step, which is exactly what happens today for well-ordered callers.

Searching from the top matters when one delegate is registered twice. With A, B, A, one Pop(A) should undo the latest registration and leave A, B, as it does now. Searching from the bottom would leave B, A instead and change what Escape does next. There is one real difference to accept here: a second, defensive Pop(A) is ignored today because B is on top, whereas it will now remove the lower A. That follows from honouring the request wherever the action sits, and it only touches callers that withdraw more often than they register.

Matching by delegate still leaves a gap. If a screen registers an inline lambda and later builds what looks like the same lambda to withdraw it, the two delegates need not be equal, so no amount of searching finds the entry. The caller has to keep the instance in a field just to give it back. A screen with several actions also has to remember each of them. So I want a second way to identify entries: by who registered them.

I considered deriving the owner from the delegate's Target, which would need no new argument. For a lambda that captures locals, though, Target is a closure object rather than the screen, and for a static method it is null, so it fails in the very case I care about. Returning a token from Push would work, but the caller would again have to store something per action. An explicit owner argument is simpler, because a screen can pass itself and needs to keep nothing.

That means each element holds two things, so I use a small private Entry class with a Callback and an Owner, both readonly. The existing Push(Action) stays and forwards to a new Push(Action, object) with a null owner, so current callers compile without change and their actions land on top as before. Removal by owner gets its own name, PopOwned, instead of a Pop(object) overload. A Pop taking object would sit beside Pop(Action), and a caller whose variable is typed as object would quietly end up with a different meaning.

PopOwned needs care around null. Everything pushed through the one-argument Push has a null Owner, so PopOwned(null) with a plain comparison would sweep away every unowned action. It therefore returns at once for null. The comparison is by reference, on values typed as object, so Unity's overloaded equality does not come into play. A screen that calls it from OnDestroy, or after its object has been destroyed, still matches its own entries.

As an example, let the list be X, S1, Y, S2, where S1 and S2 are lambdas registered under the same screen. Today the only route is Pop(Action) with the exact instances, and S1 could not go while Y is above it. With PopOwned and that screen, the loop removes index 3, keeps index 2, removes index 1 and keeps index 0, leaving X, Y with Y on top. Going downwards is what makes RemoveAt safe inside the loop, since only indices that have already been visited shift.

OnClick changes only in how it reads the top. It takes the Callback of the last entry into a local before invoking it, so an action that withdraws itself, or its whole owner, while running cannot disturb the call. The entry stays registered after a press, as now. A null action on top still means that Escape does nothing rather than falling through to the one below, because the existing null check runs on the Callback. The comment there speaks of Peek, so it needs rewording, and so does the header, which should mention removal from any position.

Outside this class, the menus call InputManager.BackKeyEventLock, so InputManager probably offers similar static wrappers for Push and Pop. If it does, the owner variants need forwarding there before screens can use them; that still has to be checked. Pop(Action) keeps its signature, so any wrapper around it gains the out-of-order behaviour with no further work.

A test should pin down the A, B case in both closing orders, the duplicate case A, B, A, and a Pop with an unknown delegate leaving everything alone. For owners, it should cover the X, S1, Y, S2 case, PopOwned(null) leaving unowned actions in place, and an unknown owner removing nothing. The Escape check reads Input directly, so a plain unit test can hardly drive OnClick; the remaining order probably has to be observed in play mode.

@@ -1,7 +1,8 @@
 /*
  * Keeps a stack of back-key actions and runs the top one on the frame Escape is pressed, which
  * InputManager.Update polls whenever no keyboard is open. Push and both Pop overloads maintain the
- * stack, while the two lock flags decide whether OnClick may act.
+ * stack, and an entry may leave it from any position: by its delegate through Pop(Action), or by
+ * the owner it was pushed with through PopOwned. The two lock flags decide whether OnClick may act.
  */
 using UnityEngine;
 using System;
@@ -13,7 +14,23 @@
     // 戻る機能
     public class BackKeyHandler
     {
-        private Stack<Action> actions;
+        // 登録した戻る関数とその登録者
+        private class Entry
+        {
+            public readonly Action Callback;
+            // Null when the action was pushed without an owner.
+            public readonly object Owner;
+
+            public Entry(Action callback, object owner)
+            {
+                Callback = callback;
+                Owner = owner;
+            }
+        }
+
+        // Used as a stack whose top is the last element. It is a list because entries may be
+        // removed from any position.
+        private List<Entry> actions;
 
 		private bool isLocked;
 		private bool IsLocked {
@@ -29,7 +46,7 @@
         
         public BackKeyHandler()
         {
-            actions = new Stack<Action>();
+            actions = new List<Entry>();
             IsLocked = false;
 			// Popup lock starts true, so by default the general lock or the touch guard blocks the
 			// back key entirely.
@@ -41,7 +58,17 @@
          */
         public void Push(Action action)
         {
-            actions.Push(action);
+            Push(action, null);
+        }
+
+        /**
+         * 登録者を指定して戻る関数を登録する<br/>
+         * @param action 戻る関数
+         * @param owner 登録者（PopOwnedでまとめて取り除くときに指定する）
+         */
+        public void Push(Action action, object owner)
+        {
+            actions.Add(new Entry(action, owner));
         }
 
         /**
@@ -52,7 +79,7 @@
             if(actions.Count == 0) {
                 return;
             }
-            actions.Pop();
+            actions.RemoveAt(actions.Count - 1);
         }
 
         public void Pop(Action action)
@@ -61,10 +88,32 @@
                 return;
             }
             
-            // Removes only when the given delegate equals the top entry; otherwise the stack is
-            // left unchanged.
-            if(actions.Peek() == action) {
-                actions.Pop();
+            // Searches from the top, so when the same delegate is registered more than once the
+            // newest entry goes first. The stack is left unchanged when nothing matches.
+            for(int i = actions.Count - 1; i >= 0; i--) {
+                if(actions[i].Callback == action) {
+                    actions.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+
+        /**
+         * 指定した登録者の戻る関数をすべて取り除く<br/>
+         * @param owner Pushで指定した登録者
+         */
+        public void PopOwned(object owner)
+        {
+            // Actions pushed without an owner hold null, so a null owner must not match them.
+            if(owner == null) {
+                return;
+            }
+
+            // Compared by reference, so a Unity object that is already destroyed still matches.
+            for(int i = actions.Count - 1; i >= 0; i--) {
+                if(ReferenceEquals(actions[i].Owner, owner)) {
+                    actions.RemoveAt(i);
+                }
             }
         }
 
@@ -82,9 +131,9 @@
 				}
 			}
             if(actions.Count > 0 && Input.GetKeyDown(KeyCode.Escape)) {
-                // Peek leaves the action registered, so repeated presses rerun it until it is
-                // popped.
-                Action topAction = actions.Peek();
+                // Reading the top leaves the action registered, so repeated presses rerun it until
+                // it is removed.
+                Action topAction = actions[actions.Count - 1].Callback;
                 if(topAction != null) {
                     topAction();
                 }
